The only music this trigger can start is the Void song, and only when it sends the camera into void mode. A level designer who wants another song at some point in a level, or a different one for a void section, has no way to ask for it. Let each trigger optionally choose its own song, whatever it does with the camera. The chosen song should be preloaded, should not restart if it is already playing, and should follow the same restore-on-reset rules as the Void song. Triggers that choose nothing must behave as they do now.

The trigger ties music to one situation. On activation, the lines under the comment about going into void level store the current song name in songBeforeTrigger, play "Void" and store the current checkpoint in checkPointWhenActivated. LateReset is just as narrow: its condition asks for changeCameraMode with CameraMode.CameraVoid, and its comment speaks only of the Void song. The name is a literal, so a designer can neither swap it nor get a song change from a trigger that leaves the camera alone.

What is worth keeping is the bookkeeping around that literal. The previous song and the checkpoint are exactly what Reset needs: it compares instance ids to see whether another checkpoint has become current, and restores the old song only if not. None of that logic is about void, only its comments are. So I move the three steps into a small helper that takes the song name, and both the void case and a designer's choice go through it in the same order as today.

For the setting itself I use a flag plus a value, changeSong and songName, since changeCameraMode already works as a flag of that kind. Merely turning the "Void" literal into a field would be smaller, but it would still leave every trigger that does not enter void without music control. The flag is off by default, so a trigger that sets nothing keeps the present path: "Void" when going into void, and no song change elsewhere. songName starts as "Void", which only matters once the flag is on.

When a trigger both enters void and picks a song, only the picked song should play. If both calls ran, the helper would store the real previous song, start "Void", then run again and store "Void" as the previous one, so a later reset would bring back the wrong music. I therefore skip the void call when changeSong is set and handle the choice after the camera block. Being outside that block also means the choice works when the camera is already in the requested mode or is not touched at all.

Repeated activation needs care, because activateOnlyOnce can be turned off. Without a check, a second activation would restart the song and overwrite songBeforeTrigger with the trigger's own song. I compare GetSongName with songName first and do nothing when they match. This relies on GetSongName returning the same names PlaySong accepts, which is probably so, since the trigger already hands a name read that way back to PlaySong on reset. The void path gets no such check, because its behaviour should not move.

Take a trigger with no camera change while "Forest" plays, meant to start "Cave". Under the present lines there is nothing to set, and "Forest" carries on. Under the new lines, with changeSong on and songName "Cave", activation stores "Forest" and the current checkpoint, then plays "Cave". A second activation finds "Cave" playing and leaves both stored values alone. A qualifying reset at the same checkpoint returns to "Forest"; with a different checkpoint current, "Cave" goes on. A trigger entering void with the flag off still stores "Forest" and plays "Void".

Preloading has to follow the same choice. With changeSong on, LateReset preloads songName and returns, because "Void" will not be started by that trigger. Otherwise the existing condition decides as before. The header, the summary on checkPointWhenActivated and the remarks in Reset all describe the stored song as void-only, which stops being true, so their wording has to change too; the conditions in Reset stay as they are.

One limit remains: if two triggers each change the song and both restore on the same reset, the one reset last decides what plays. That order is set elsewhere and still has to be checked before song changes are chained between checkpoints. Tests should pin down the default void entry, a song change without a camera change, void entry with a chosen song remembering the real previous song, repeated activation, and reset at the same and at a later checkpoint.

@@ -1,7 +1,8 @@
 /*
  * When activated, reconfigures the character and camera: ignored collisions, automatic movement, a
- * look animation, a forced crash landing, camera mode and time scale. Entering void camera mode
- * also switches to the Void song and remembers the previous song and the checkpoint that was
+ * look animation, a forced crash landing, camera mode, song and time scale. Entering void camera
+ * mode also switches to the Void song, unless changeSong makes the trigger play songName instead.
+ * Every song change remembers the previous song and the checkpoint that was
  * current at that moment. Reset restores that song only if no other checkpoint has become current
  * since. With activateOnlyOnce set, later activations do nothing until a Reset clears
  * hasBeenActivated.
@@ -30,10 +31,17 @@
 	
 	bool hasTouchedCheckPointAfterChangedSong;
 	/// <summary>
-	/// Checkpoint that was current when the Void song started. It stays null until that happens,
-	/// and Reset compares it by instance id.
+	/// Checkpoint that was current when this trigger last changed the song. It stays null until
+	/// that happens, and Reset compares it by instance id.
 	/// </summary>
 	VD_LogicCheckPoint checkPointWhenActivated;
+	
+	/// <summary>
+	/// When set, activation plays songName whatever the camera mode is. It also replaces the Void
+	/// song if the trigger enters void camera mode.
+	/// </summary>
+	public bool changeSong;
+	public string songName = "Void";
 	
 	public bool activateOnlyOnce = true;
 	public bool onlyReactivateIfResetIsStartingCheckpoint = true;
@@ -63,13 +71,13 @@
 		
 		if ( resetIsStartingCheckPoint )
 		{
-			// True when a different checkpoint has become current since void was entered; in that
-			// case the Void song keeps playing after the reset.
+			// True when a different checkpoint has become current since this trigger changed the
+			// song; in that case the new song keeps playing after the reset.
 			this.hasTouchedCheckPointAfterChangedSong = this.checkPointWhenActivated != null && this.checkPointWhenActivated.GetInstanceID() != this.gameWorldManager.GetCurrentCheckPoint().GetInstanceID();
 			
 			if ( this.hasBeenActivated && !this.hasTouchedCheckPointAfterChangedSong )
 			{
-				//Restore song after void
+				//Restore song after void or after the song chosen by this trigger
 				this.audioManager.PlaySong(this.songBeforeTrigger, false);
 			}
 			
@@ -79,8 +87,25 @@
 		base.Reset();
 	}
 	
+	// Plays the given song, remembering what Reset needs to restore the previous one.
+	void PlaySongAndRememberPrevious(string newSongName)
+	{
+		this.songBeforeTrigger = this.audioManager.GetSongName();
+		
+		this.audioManager.PlaySong(newSongName, false);
+		
+		this.checkPointWhenActivated = this.gameWorldManager.GetCurrentCheckPoint();
+	}
+	
 	public void  LateReset()
 	{
+		if ( this.changeSong )
+		{
+			//Preload the chosen song, this trigger will not play the Void one
+			this.audioManager.PreloadSong(this.songName);
+			return;
+		}
+		
 		if (this.changeCameraMode && this.cameraMode == CameraMode.CameraVoid) 
 		{	
 			//Preload Void song
@@ -142,13 +167,19 @@
 					float newVoidSpritePos = this.screenManager.CalculateScreenByPosition( this.gameWorldManager.GetBornPosition(), true).CalculateCamPos().x;
 					this.gameCamera.ResetVoidSpriteToPositionX(newVoidSpritePos);
 		
-					//Change song only if going into void level
-					this.songBeforeTrigger = this.audioManager.GetSongName();
-		
-					this.audioManager.PlaySong("Void", false);
-					
-					this.checkPointWhenActivated = this.gameWorldManager.GetCurrentCheckPoint();
+					//Change to Void song only if going into void level without a chosen song
+					if ( !this.changeSong )
+					{
+						this.PlaySongAndRememberPrevious("Void");
+					}
 				}
+			}
+			
+			// Skipped when the song is already playing, so that activating again neither restarts
+			// it nor forgets the song to restore.
+			if ( this.changeSong && this.audioManager.GetSongName() != this.songName )
+			{
+				this.PlaySongAndRememberPrevious(this.songName);
 			}
 	
 			// Applied whenever the camera is in void mode, including when an earlier trigger put
